The options of an ETL come in five groups (log, notifier, timing, other and user-defined), but the only way to reach a group is through its own typed property. Code that gets a group from text, such as a command that should open the options dialog on the timing page, must write its own mapping from name to group. It also cannot list the groups or tell which group an object is. Callers should be able to address each group by a stable, case-insensitive name: Log, Notifier, Timing, Other or UserDefined. With such a name they should be able to look the group up, find the name of a group, list all five groups in order, and open the options dialog on the named page. An unknown name given to the dialog should fail clearly.

The options definition builds five group objects in its constructor and registers them with AddDefinition. The log, notifier and timing groups get the tags "Log", "Notifier" and "Timing". The other and user-defined groups both get the empty tag. Each group is exposed through its own property, and each setter swaps the registered definition with ReplaceDefinition. The only entry point that works on a group as a value is Edit(IxDefinition startWith), and it expects the caller to already hold the group object.

So there is a gap between the typed properties and anything driven by text or by iteration. A caller that has the word "Timing" from a menu, a saved "last page" setting or a command line must write its own if-chain over the five properties. Every such copy has to be kept in step with the class. There is also no way to go the other way, from a group object to a name, or to walk all the groups. The dialog compares StartWith against Options.LogOptions and Options.OtherOptions. That is probably the same kind of hand-written dispatch, and it shows the pattern repeats.

The obvious candidate key is the tag, since it is already a per-group string. But it cannot serve. Two groups share the empty tag, so it does not identify a group. The class comment also says the tags name the dialog controls and the element under the config element, which makes them part of the stored format and the control naming. I keep the tags exactly as they are and add a separate set of group names: "Log", "Notifier", "Timing", "Other" and "UserDefined". They are public constants, so callers can use them without repeating the literals. A static GroupNames array lists them in the order the constructor registers the groups.

For lookup I add GetGroup(string name). It compares the name against each constant with String.Compare(..., true), which ignores case. That fits names that come from users, and it uses the framework call the code base's style suggests. It returns the current field, not a cached copy. After CxEtl assigns Options.LogOptions = newEtl.Options.LogOptions, GetGroup("log") therefore returns the imported group, not the replaced one. Null or an unknown name returns null and does not throw, so callers can probe with it.

The reverse, GetGroupName(IxDefinition group), compares by reference against the five fields and returns the matching constant, or null for anything else. Reference comparison is right here for the same reason the dialog already uses == against the properties: the question is "which of my groups is this object", not whether two groups hold equal values.

The Groups property returns a new IxDefinition array holding the five fields in the same order as GroupNames. Index i of one therefore belongs to index i of the other. Building a fresh array on each call means a caller cannot replace a group by writing into the array and bypassing ReplaceDefinition. Replacing must still go through the setters so the composite stays consistent.

For opening the dialog by name I add EditGroup(string groupName). It resolves the name with GetGroup and then delegates to Edit(IxDefinition), so the dirty flag is still set in one place. I do not call it Edit(string). Edit() calls Edit(null), and a second single-argument reference-type overload would make that literal ambiguous. That would break the existing body and any caller that passes null to get the default page. For an unknown name, EditGroup throws ArgumentException naming the parameter, with the message "Unknown option group: " followed by the name. Quietly opening the default page would hide a typo in whatever produced the name. Callers that want to tolerate bad names can check GetGroup first.

Two examples show the difference. Take the input "timing". Today no member accepts it, and the caller needs its own switch that ends up at TimingOptions. With the new lines, GetGroup("timing") returns m_TimingOptions, GetGroupName of that object returns "Timing", and EditGroup("timing") opens the dialog exactly as Edit(TimingOptions) would. Take the input "Misc". GetGroup returns null, and EditGroup("Misc") throws ArgumentException with the message "Unknown option group: Misc" before any dialog is created. EditGroup(null) also throws, with the message "Unknown option group: ".

Nothing existing changes behaviour. The constructor, the tags, the setters, Edit(), Edit(IxDefinition) and UsesConnection stay as they are. Every caller that reads LogOptions, NotifierOptions, TimingOptions, OtherOptions or UserDefinedOptions, or assigns the four groups on import, gets the same objects as before. I extend the class summary with one sentence saying that groups can also be addressed by name. That makes it clear the names are separate from the tags and do not contradict the existing description of the tags.

A test should check a few things. GetGroup returns the same instance as the matching property for every name in GroupNames, in several casings. Groups[i] and GetGroup(GroupNames[i]) agree for all five indices. GetGroupName round-trips each group and returns null for an unrelated definition. After a group is replaced through its setter, both GetGroup and GetGroupName follow the new instance and no longer recognise the old one. Finally, GetGroup returns null for unknown names and for null. EditGroup's exception on an unknown name can be tested without a dialog, because the throw happens before the dialog is constructed.

@@ -6,6 +6,8 @@
 	/// The options of an ETL, in five groups. The tags name the dialog controls of a group
 	/// (cbLog__ConnectionName) and its element under the config element; the other options and the
 	/// user-defined ones are written straight into the config element.
+	/// Independently of the tags, each group can be addressed by a case-insensitive name: Log,
+	/// Notifier, Timing, Other or UserDefined.
 	/// </summary>
 	public class CxOptionsDefinition : CxCompositeDefinition
 	{
@@ -15,6 +17,21 @@
 		protected CxOptionsTimingDefinition m_TimingOptions;
 		protected CxOptionsOtherDefinition m_OtherOptions;
 		protected CxOptionsUserDefinedDefinition m_UserDefinedOptions;
+
+		/// <summary>
+		/// The names of the groups. They are not the tags: the other and the user-defined
+		/// options share the empty tag.
+		/// </summary>
+		public const string LogGroupName = "Log";
+		public const string NotifierGroupName = "Notifier";
+		public const string TimingGroupName = "Timing";
+		public const string OtherGroupName = "Other";
+		public const string UserDefinedGroupName = "UserDefined";
+		/// <summary>
+		/// The group names, in the order of Groups.
+		/// </summary>
+		public static readonly string[] GroupNames = new string[] {
+			LogGroupName, NotifierGroupName, TimingGroupName, OtherGroupName, UserDefinedGroupName };
 
 		public CxOptionsDefinition(CxEtl etl)
 		{
@@ -60,12 +77,68 @@
 			set { ReplaceDefinition(m_UserDefinedOptions, value); m_UserDefinedOptions = value;}
 		}
 		/// <summary>
+		/// The current groups, in the order of GroupNames. Replace a group through its property.
+		/// </summary>
+		public IxDefinition[] Groups
+		{
+			get { return new IxDefinition[] {
+					  m_LogOptions, m_NotifierOptions, m_TimingOptions, m_OtherOptions, m_UserDefinedOptions };}
+		}
+		/// <summary>
+		/// Returns the group with the given name, ignoring case, or null if there is none.
+		/// </summary>
+		/// <param name="name">The group name.</param>
+		/// <returns></returns>
+		public IxDefinition GetGroup(string name)
+		{
+			if (name == null)
+				return null;
+			if (String.Compare(name, LogGroupName, true) == 0)
+				return m_LogOptions;
+			if (String.Compare(name, NotifierGroupName, true) == 0)
+				return m_NotifierOptions;
+			if (String.Compare(name, TimingGroupName, true) == 0)
+				return m_TimingOptions;
+			if (String.Compare(name, OtherGroupName, true) == 0)
+				return m_OtherOptions;
+			if (String.Compare(name, UserDefinedGroupName, true) == 0)
+				return m_UserDefinedOptions;
+			return null;
+		}
+		/// <summary>
+		/// Returns the name of the given group, or null if it is not one of the current groups.
+		/// </summary>
+		/// <param name="group">The group.</param>
+		/// <returns></returns>
+		public string GetGroupName(IxDefinition group)
+		{
+			IxDefinition[] groups = Groups;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (group != null && group == groups[i])
+					return GroupNames[i];
+			}
+			return null;
+		}
+		/// <summary>
 		/// Edits the options.
 		/// </summary>
 		/// <returns></returns>
 		public bool Edit()
 		{
 			return Edit(null);
+		}
+		/// <summary>
+		/// Edits the options, opening the dialog on the page of the group with the given name.
+		/// </summary>
+		/// <param name="groupName">The group name, ignoring case.</param>
+		/// <returns></returns>
+		public bool EditGroup(string groupName)
+		{
+			IxDefinition group = GetGroup(groupName);
+			if (group == null)
+				throw new ArgumentException("Unknown option group: " + groupName, "groupName");
+			return Edit(group);
 		}
 		/// <summary>
 		/// Edits the options, opening the dialog on the page of the given group. Confirmed changes
